A laboratory sample stores its date and its minutes of validity, but it cannot say when it expires or whether it is still usable, so every screen or report has to work that out alone. Let a sample tell, for a moment the caller supplies, its expiry, the validity time left, whether it has expired, and a short Spanish text for display with day, month, year, hour and minute. It counts as expired from the exact minute of expiry. Samples without positive minutes or without a date never expire. Stored data must stay unchanged.

Today MinutosDeValidez is a plain integer property mapped to minu_valid, and Fecha is a plain DateTime mapped to fecha_mues. Each is carried faithfully, yet neither says anything about the other. Nothing next to MinutosDeValidez even says what the minutes are counted from. A caller who wants to know whether a sample can still be analysed has to guess that the count starts at Fecha, do the sum, and pick a rule for the boundary and for zero. Two callers can easily pick differently.

The sample holds both values, so the rule belongs on the sample. I start with one method, GetFechaVencimiento, that turns the pair into a moment, and let everything else rest on it. GetValidezRestante gives the time left, EstaVencida gives the yes or no, and GetTextoValidez gives the phrase for a label or a report. With a single place doing the addition, the date shown and the verdict cannot drift apart.

I make these methods and not properties on purpose. The neighbouring properties carry ColumnaDb, so the persistence layer probably finds its columns by reflection over properties, and bound grids often build columns from properties too. A calculated property would probably be ignored where the attribute is missing, but a method removes the doubt altogether. It also fits the Get prefix already used by GetNomTablaVista, and three of the queries need an argument anyway. Saving the expiry as a column of its own is the other obvious route, but it would need a schema change and could disagree with the two values it comes from.

The moment is always passed in; the class never reads DateTime.Now. A report may need to know whether a sample was valid when an analysis was done, not when the report is printed, and a list of samples should be judged against one instant instead of a clock that moves between rows. It also makes the rule testable without tricks. The cost is that the caller must supply a time on the same clock as Fecha, because DateTime comparison ignores Kind. I say so in the parameter comment.

Zero needs a decision. MinutosDeValidez is a non-nullable int, so a sample where nobody filled it in holds 0. Reading that as "expires at once" would brand every such sample as expired, which is the more harmful mistake, so zero and negative values mean that there is no expiry. A sample whose Fecha is still default(DateTime) gets the same treatment: adding minutes to the first day of year 1 would yield an expiry in the distant past and a false verdict. In both cases GetFechaVencimiento returns null, and I write the zero rule on the property as well, since that is where someone filling it in will look.

At the upper boundary I treat the expiry moment itself as expired: GetValidezRestante returns a positive span only while momento is earlier than the expiry, and TimeSpan.Zero from then on. EstaVencida compares that result with TimeSpan.Zero. Because the comparison is lifted over a nullable, a null result compares as false, so a sample with no expiry is never expired and needs no branch of its own. Clamping at zero also spares callers from negative durations.

Take a sample with Fecha at 10 March 2024 08:00 and MinutosDeValidez of 90. Under the present lines the caller gets that date and the number 90, and nothing more. With the new methods the expiry is 09:30 the same day. Asked at 09:00, the time left is thirty minutes, EstaVencida is false and the text reads "Vigente hasta el 10/03/2024 09:30". Asked at 09:30 exactly, the time left is zero, EstaVencida is true and the text reads "Vencida el 10/03/2024 09:30".

Now take the same date with MinutosDeValidez at 0. The present property returns 0 and leaves its meaning open. Under the new rule the expiry and the time left are both null, EstaVencida is false for any moment, and the text is "Sin vencimiento". A sample with 90 minutes but no Fecha gives the same three answers.

For the text I fix the pattern in a private constant, dd/MM/yyyy HH:mm, and format with CultureInfo.InvariantCulture, which is why System.Globalization comes in. The slash in a custom pattern stands for the culture's own date separator, so without a fixed culture the same sample could read differently from one workstation to the next. I keep the phrase separate from ToString, whose result is the sample's short label and probably appears in lists that should not change.

Overflow is not a practical worry. Even int.MaxValue minutes is a little over four thousand years, so AddMinutes stays within range for any realistic Fecha; only a date close to year 9999 could make it throw, and I see no reason to hide such a value. What I do have to check is whether fecha_mues keeps the time of day. If it holds only the date, the minutes run from midnight and short validities come out wrong, although the sum itself is right. The comment on Fecha also calls it a field of double use, production or extraction, so I state there that validity counts from it whichever of the two it holds.

Existing callers are unaffected: series and another stock entity hold collections of Muestra, and those keep compiling since no existing member changes its signature. Tests should pin one minute before expiry, the exact expiry and a minute after it, then zero and negative minutes, then an unset Fecha, each through all four methods. One more test should run the text under a culture whose date separator is not a slash, to hold the fixed pattern in place.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using CAPATAZ.Attributes;
@@ -17,6 +18,11 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class Muestra : EntidadWf, IEquatable<Muestra>, IWorkFleable<Muestra>, IAsignable<Muestra>
     {
+        /// <summary>
+        /// Formato con que se muestra el vencimiento, igual en todos los puestos.
+        /// </summary>
+        private const string FormatoVencimiento = "dd/MM/yyyy HH:mm";
+
         [ColumnaDb("id_muestra")]
         [AutoNuméricoAttribute]
         [Identificador(0)]
@@ -51,6 +57,7 @@
 
         /// <summary>
         /// Fecha de producción/extracción (campo de doble uso).
+        /// En ambos usos, desde ella se cuentan los minutos de validez.
         /// </summary>
         [ColumnaDb("fecha_mues")]
         public DateTime Fecha { get; set; }
@@ -68,6 +75,11 @@
         public string NombreAutor { get; set; }
         [ColumnaDb("nota")]
         public string Nota { get; set; }
+
+        /// <summary>
+        /// Minutos de validez de la muestra, contados desde su fecha.
+        /// Cero o menos indica que la muestra no vence.
+        /// </summary>
         [ColumnaDb("minu_valid")]
         public int MinutosDeValidez { get; set; }
 
@@ -90,6 +102,42 @@
         public ICollection<Partida> Partidas { get; set; } = new HashSet<Partida>();
         public ICollection<Serie> Series { get; set; } = new HashSet<Serie>();
 
+        /// <summary>
+        /// Momento en que termina la validez de la muestra.
+        /// </summary>
+        /// <returns>Nulo si la muestra no tiene minutos de validez o no tiene fecha.</returns>
+        public DateTime? GetFechaVencimiento()
+        {
+            if (MinutosDeValidez <= 0 || Fecha == default(DateTime))
+            {
+                return null;
+            }
+
+            return Fecha.AddMinutes(MinutosDeValidez);
+        }
+
+        /// <summary>
+        /// Tiempo de validez que le queda a la muestra en el momento indicado.
+        /// </summary>
+        /// <param name="momento">Fecha y hora a evaluar, en el mismo huso horario que la fecha de la muestra.</param>
+        /// <returns>Cero si ya venció; nulo si la muestra no vence.</returns>
+        public TimeSpan? GetValidezRestante(DateTime momento)
+        {
+            var vencimiento = GetFechaVencimiento();
+
+            if (!vencimiento.HasValue)
+            {
+                return null;
+            }
+
+            return momento < vencimiento.Value ? vencimiento.Value - momento : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Indica si la muestra está vencida en el momento indicado (el instante del vencimiento ya cuenta).
+        /// </summary>
+        public bool EstaVencida(DateTime momento) => GetValidezRestante(momento) == TimeSpan.Zero;
+
         public bool Equals(Muestra other) =>
             CompararCon(other, o => Numero == o.Numero && Barra == o.Barra && Base.Comunes.SonIguales(Articulo, o.Articulo));
 
@@ -100,6 +148,23 @@
             return string.Format("{0} {1}/{2}", campos.Cast<object>().ToArray());
         }
 
+        /// <summary>
+        /// Texto para mostrar la validez de la muestra en el momento indicado.
+        /// </summary>
+        public string GetTextoValidez(DateTime momento)
+        {
+            var vencimiento = GetFechaVencimiento();
+
+            if (!vencimiento.HasValue)
+            {
+                return "Sin vencimiento";
+            }
+
+            return string.Format(
+                EstaVencida(momento) ? "Vencida el {0}" : "Vigente hasta el {0}",
+                vencimiento.Value.ToString(FormatoVencimiento, CultureInfo.InvariantCulture));
+        }
+
         public override string GetNomTablaVista() => "CZOI_MUEST";
 
         public override string GetNomTablaAsignaciones() => "";
